The perk tutorial step can strand the player. If the quest window is closed after the highlight has moved to the faction perk but before a perk is clicked, the step keeps waiting for the click. The highlight then points into a hidden window, and the quest button stays disabled, so the window cannot be reopened. Even when the step finishes normally, the quest button and the quest window's own buttons are never restored. The step should follow the window being closed and reopened, and leave the quest UI fully usable once the reward appears.

The step is a small state machine that LateUpdate polls every frame. Launch locks saving, ship controls and the back button, disables the general UI, re-enables btnQuest and highlights it, then enters WaitForPlayerOpenPerk. On the first frame in which QWEST_window.singletone.MyWindow is active, the step moves the highlight to Fraction_spec_button[0]. It also disables btnQuest, calls SetActiveAllQuestButtons(false), subscribes OnPerkClicked to OnFracPiratePerkClicked and moves to WaitForPlayerAcceptReward. In that state it only checks isPerkUsed. Once the flag is set, it unsubscribes, clears the highlight, unlocks the parameters and the general UI, calls CallWindow and shows the reward.

The first weakness is that WaitForPlayerAcceptReward assumes the window stays open until the perk is clicked. Nothing in that case reads MyWindow.activeSelf. Suppose the player closes the quest window with whatever close control it offers, before touching a perk. isPerkUsed stays false, so the state never changes, and the highlight still targets a perk button inside an inactive window. btnQuest was made non-interactable on the transition, and that button is the one way the step itself offered to open the window. The result is a tutorial that can no longer progress, with saving and the back button still disabled. That is a hard stop for a new player.

The second weakness is in the completion branch. SetInteractableAllUIButtons(true) walks the config buttons and a fixed list of HUD buttons, and btnQuest is not in that list. So btnQuest, disabled in the first case, stays disabled after the tutorial ends. Likewise SetActiveAllQuestButtons(false) is called on entering the second state, but nothing ever calls it with true. The quest window's buttons are probably left hidden or inert for the rest of the session, or at least until some other quest happens to reset them. Both problems come from the step changing quest-window UI on the way in and not undoing those changes on the way out.

A third, smaller issue sits in the same branch. CallWindow is called whether or not the window is still open. It probably toggles the window. If the perk click itself closes the window, or the window is closed in the same frame the flag is seen, the unconditional call would open it again over the reward window. Guarding it with MyWindow.activeSelf means the call only closes a window that is actually open. When the window is open, as in the expected path, nothing changes.

To fix the stranding I will let WaitForPlayerAcceptReward fall back to WaitForPlayerOpenPerk when the window is no longer active and no perk has been used. The fallback undoes what the forward transition did. It stops listening for the perk event, restores the quest buttons, re-enables btnQuest and puts the highlight back on it. When the player reopens the window, the existing first case runs again unchanged. It moves the highlight to the perk, disables btnQuest, hides the quest buttons and subscribes once more. I chose this over keeping btnQuest enabled during the second state. An enabled btnQuest there would let the player toggle the window while the highlight sits on the perk, which defeats the point of focusing attention. It would also still leave the highlight aimed at a hidden target.

The order of checks in the second case matters. isPerkUsed is tested first and the window check sits in an else branch. A perk click that closes the window in the same frame therefore still completes the step instead of bouncing back. For example, take a frame where isPerkUsed is true and MyWindow is inactive. The current lines call CallWindow, which probably reopens the window, then show the reward. The new lines finish the step, skip CallWindow and show the reward. Now take a frame where isPerkUsed is false and MyWindow is inactive. The current lines do nothing, every frame, forever. The new lines return to WaitForPlayerOpenPerk with btnQuest interactable and highlighted.

Moving back and forth between the two states means the subscription can be made more than once. The event manager might not deduplicate, so a second Subsribe could register OnPerkClicked twice. I don't want to rely on that. I will keep a private flag for whether the step is currently subscribed, and wrap Subsribe and Unsubsribe in two small helpers that check and update it. Subscribing twice then does nothing, and so does unsubscribing when not subscribed. The completion branch uses the same unsubscribe helper, so the existing comment about stopping later perk clicks still holds.

Launch and the fallback both need to make btnQuest interactable and highlight it. I will pull those two calls into one helper so the two paths cannot drift apart. Launch also resets isPerkUsed to false. The field starts false, but if Launch is ever run a second time on the same instance, a stale true would finish the step the instant the window opens, before the player has done anything.

The completion branch gains the two restorations: SetInteractibleButton on btnQuest with true, and SetActiveAllQuestButtons(true). I place them after SetInteractableAllUIButtons(true), so that the general UI and the quest UI are both usable before ShowRewardWindow runs. SetActiveAllQuestButtons probably lives on the base quest class, since it is called here without a local definition. The call with true is the same method and signature already used with false, so it adds no new dependency.

I considered unsubscribing when the object is destroyed. That is a general lifecycle concern rather than part of this flow, so I leave it alone. I also leave the duplicate btnFractionChange line in SetInteractableAllUIButtons as it is. Setting the same button twice does no harm, and removing it has nothing to do with the window state.

There is one edge case I am not changing. The subscription happens in LateUpdate on the frame the window is first seen open. A perk clicked in that same frame, before LateUpdate runs, is not observed. The player simply has to click again, which the highlight already asks for. Opening a window and clicking inside it in one frame is unlikely anyway.

Beyond the code, the file's header comment describes the flow, and the flow now has a return path and a fuller restore. I will update it to mention that closing the window early sends the player back to btnQuest, and that the quest buttons and btnQuest are restored at the end. I will also give WaitForPlayerAcceptReward a short summary of its fallback, next to the existing note on None. The enum values themselves stay as they are.

A test should drive the state through these paths. Launch, activate the window, deactivate it without raising the perk event, and check three things: the state is back to WaitForPlayerOpenPerk, btnQuest is interactable, and exactly one handler has been removed. Reactivate the window, raise OnFracPiratePerkClicked once, and check that OnPerkClicked ran once, not twice. After completion, check that btnQuest is interactable and the quest buttons are active again. Finally, raise the perk event and deactivate the window before the next LateUpdate. The step should reach None and show the reward without calling CallWindow.

@@ -3,8 +3,10 @@
  * meanwhile. Launch disables saving, ship controls and the back button, disables the UI buttons,
  * then re-enables and highlights btnQuest. LateUpdate polls every frame: once the quest window is
  * active, it moves the highlight to the first faction perk button and subscribes to
- * OnFracPiratePerkClicked. Once that event sets isPerkUsed, it unsubscribes, restores everything,
- * calls CallWindow on the quest window and shows the reward.
+ * OnFracPiratePerkClicked. If the window is closed before a perk is clicked, it unsubscribes,
+ * restores the quest buttons and sends the player back to btnQuest. Once that event sets isPerkUsed,
+ * it unsubscribes, restores everything including btnQuest and the quest buttons, closes the quest
+ * window if it is still open and shows the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +20,24 @@
 		/// </summary>
 		None = 0,
 		WaitForPlayerOpenPerk = 1,
+		/// <summary>
+		/// Falls back to WaitForPlayerOpenPerk if the quest window is closed before a perk is clicked.
+		/// </summary>
 		WaitForPlayerAcceptReward = 2,
 	}
 
 	private States state = States.None;
 	private HighlightInterface highlight;
 	private bool isPerkUsed = false;
+	private bool isSubscribedToPerkClick = false;
 	
 	public override void Launch () 
 	{
 		highlight = NEW_UI_aditional.singletne.highlightInterface;
+		isPerkUsed = false;
 		SetQuestParametersState (true);
 		SetInteractableAllUIButtons (false);
-		SetInteractibleButton (btnQuest.gameObject, true);
-		highlight.Set(true, btnQuest.transform, true, 1f);
+		PointPlayerToQuestButton ();
 		state = States.WaitForPlayerOpenPerk;
 	}
 	
@@ -61,22 +67,38 @@
 					SetInteractibleButton (btnQuest.gameObject, false);
 					state = States.WaitForPlayerAcceptReward;
 					SetActiveAllQuestButtons(false);
-					InGameEventManager.Subsribe(InGameEvents.OnFracPiratePerkClicked, OnPerkClicked);
+					SubscribeToPerkClick ();
 				}
 				break;
 			case States.WaitForPlayerAcceptReward :
 				if(isPerkUsed)
 				{
 					// Unsubscribing here stops later perk clicks from reaching OnPerkClicked.
-					InGameEventManager.Unsubsribe(InGameEvents.OnFracPiratePerkClicked, OnPerkClicked);
+					UnsubscribeFromPerkClick ();
 					highlight.Set(false, null, false, 1f);
 					SetQuestParametersState(false);
 					SetInteractableAllUIButtons (true);
-					QWEST_window.singletone.CallWindow();
+					// btnQuest and the quest buttons are not covered by SetInteractableAllUIButtons.
+					SetInteractibleButton (btnQuest.gameObject, true);
+					SetActiveAllQuestButtons(true);
+					// The window may already be closed; calling CallWindow then would open it again.
+					if(QWEST_window.singletone.MyWindow.activeSelf)
+					{
+						QWEST_window.singletone.CallWindow();
+					}
 
 					state = States.None;
 					ShowRewardWindow(null);
 				}
+				else if(!QWEST_window.singletone.MyWindow.activeSelf)
+				{
+					// Closed before a perk was clicked: without this the highlight points into a hidden
+					// window and btnQuest, the only way to reopen it, stays disabled.
+					UnsubscribeFromPerkClick ();
+					SetActiveAllQuestButtons(true);
+					PointPlayerToQuestButton ();
+					state = States.WaitForPlayerOpenPerk;
+				}
 				break;
 		}
 	}
@@ -84,6 +106,35 @@
 	private void OnPerkClicked(object obj)
 	{
 		isPerkUsed = true;
+	}
+
+	private void PointPlayerToQuestButton()
+	{
+		SetInteractibleButton (btnQuest.gameObject, true);
+		highlight.Set(true, btnQuest.transform, true, 1f);
+	}
+
+	/// <summary>
+	/// Does nothing when already subscribed, so reopening the quest window never registers OnPerkClicked twice.
+	/// </summary>
+	private void SubscribeToPerkClick()
+	{
+		if (isSubscribedToPerkClick)
+		{
+			return;
+		}
+		InGameEventManager.Subsribe(InGameEvents.OnFracPiratePerkClicked, OnPerkClicked);
+		isSubscribedToPerkClick = true;
+	}
+
+	private void UnsubscribeFromPerkClick()
+	{
+		if (!isSubscribedToPerkClick)
+		{
+			return;
+		}
+		InGameEventManager.Unsubsribe(InGameEvents.OnFracPiratePerkClicked, OnPerkClicked);
+		isSubscribedToPerkClick = false;
 	}
 
 	/// <summary>
